When the enum label list is built, an item whose label cannot be resolved is published with an empty label, so a menu shows a blank choice that nobody can identify. If a label or help id points at an attribute that holds no text, the conversion throws and the whole table is lost.

Every item should stay recognisable. An item without label text should carry its numeric value as its label, and one without help text should keep an empty help column. One bad label or help entry must not cost the other rows. Labels and help that resolve today stay unchanged.

The conversion walks the enum list and fills three columns per item: the value, the label text and the help text. Label and help arrive as attribute ids, and each is turned into text by a TriggerObserve on the device driver. The returned flags are thrown away, so a failed lookup shows up only as a null result, and the table then gets an empty string. For help that is reasonable, because help is optional. For the label it leaves a row that whoever reads the menu cannot tell apart from any other failed row.

The second weakness is the direct cast to IAttrValueStringId. It accepts null, but if the id leads to an attribute value of another kind it throws an InvalidCastException in the middle of the loop. The array is then never returned, so one misconfigured help id takes down every label in the list, including those already resolved. The lookup for the label also lacks the check for -1 that the help lookup has, so a label id of -1 is sent to the driver as if it were a real attribute.

The natural substitute for a missing label is the item value. It is already at hand in the loop, and it is the very thing a consumer uses to identify the choice. A fixed placeholder such as a question mark would make two unresolved items look identical, and leaving the row out would hide a value that the device may currently hold. I therefore keep one row per item in the same order and put the decimal text of the value in the label column. Column 0 keeps the boxed UInt64, so consumers that unbox it are not affected.

Both lookups are the same operation apart from the id, so I want one private method that answers a single question: what text stands behind this id, if any. It returns null for -1, for a failed lookup and for a value that is not a string id. The choice of substitute stays in the loop, since label and help differ only there. Catching the cast exception around the existing code would also save the table, but it could swallow failures from the driver that have nothing to do with a wrong attribute type. A type test with "as" handles exactly the case I mean, and an exception raised by the driver itself still propagates.

The online or offline mode is currently worked out inside each lookup from AccessType. I move that ahead of the loop and pass it along, which keeps the lookup short and means that all texts in one table are read in one mode. The mapping is the same: offline access gives the offline index and anything else gives the online one.

Take an item with value 3 and label id 500, where the driver returns null, and with help id -1. Today its row is 3, an empty string and an empty string; afterwards it is 3, "3" and an empty string. An item with value 7 whose label resolves to "Auto" and whose help id is -1 gives 7, "Auto" and an empty string both before and after. If the help id of that second item instead pointed at a numeric attribute, the present cast would throw and no table would come out; afterwards the row is again 7, "Auto" and an empty string.

There is one boundary to settle. A label that does resolve, but to an empty string, is left as it is, because the device description supplied that text and I do not want to override it. A null from GetValue counts as no text, so a label falls back to the number and a help entry becomes an empty string where a null would have been stored before. The header comment has to mention the numeric label, since it describes what the table contains.

Tests should pin down the failed label lookup, a label id of -1 that never reaches the driver, and a wrongly typed attribute in either column with the neighbouring rows intact. They should also check that an empty resolved label stays empty and that column 0 is still a UInt64. SDKObjectObserver creates this observer without arguments, and that keeps working. What still has to be checked is whether any consumer treats an empty label as a signal to hide the item; probably none does, but such a consumer would now show the number.

@@ -1,8 +1,9 @@
 /*
  * Converts an enumerated attribute into an object[count,3] table of item value, label text and
  * help text. The label and help entries are attribute ids, which are resolved to strings through a
- * one-off TriggerObserve on the device driver in the current online or offline mode. The initial
- * update goes to the given module and later ones are broadcast.
+ * one-off TriggerObserve on the device driver in the current online or offline mode. An item whose
+ * label cannot be resolved is labelled with its numeric value. The initial update goes to the given
+ * module and later ones are broadcast.
  */
 using System;
 using SDKTYPELIBLib;
@@ -38,34 +39,45 @@
             Int32 Cnt = enumList.GetItemCount();
             Object[,] ValuesList = new Object[Cnt, 3];
 
+            // All texts of one table are read in the same mode.
+            Types.eOnOfflineIdx Mode = AccessType == enumSDKAccessType.enSDKAccessOffline
+                ? Types.eOnOfflineIdx.cOnOfflineOffline
+                : Types.eOnOfflineIdx.cOnOfflineOnline;
+
             for (UInt16 i = 0; i < Cnt; i++) {
                 UInt64 Value = enumList.GetItem_Value(i);
                 Int32 Label = enumList.GetItem_Label(i);
                 Int32 Help = enumList.GetItem_Help(i);
 
-                IAttrValueStringId StringId = null;
-                IAttrValueStringId HelpStringId = null;
-
-                // The returned flags are discarded, so a failed lookup appears only as a null
-                // string id, which becomes an empty string below.
-                StringId = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(Label
-                    , AccessType == enumSDKAccessType.enSDKAccessOffline ? Types.eOnOfflineIdx.cOnOfflineOffline : Types.eOnOfflineIdx.cOnOfflineOnline
-                    , out Types.tAttributeFlags enAttrFlags, out Types.tParamFlags enParFlags);
-
-                // -1 marks an item without help text; its help column stays an empty string.
-                if (Help != -1) {
-                    HelpStringId = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(Help
-                        , AccessType == enumSDKAccessType.enSDKAccessOffline ? Types.eOnOfflineIdx.cOnOfflineOffline : Types.eOnOfflineIdx.cOnOfflineOnline
-                        , out enAttrFlags, out enParFlags);
-                }
+                string LabelText = this.ResolveItemText(Label, Mode);
+                string HelpText = this.ResolveItemText(Help, Mode);
 
                 // The value is stored as a boxed UInt64, so consumers must unbox it with that
                 // type.
                 ValuesList[i, 0] = Value;
-                ValuesList[i, 1] = (StringId != null) ? StringId.GetValue() : string.Empty;
-                ValuesList[i, 2] = (HelpStringId != null) ? HelpStringId.GetValue() : string.Empty;
+                // Without label text the number keeps the item recognisable; help is optional.
+                ValuesList[i, 1] = LabelText ?? Value.ToString();
+                ValuesList[i, 2] = HelpText ?? string.Empty;
             }
             return ValuesList;
         }
+
+        /// <summary>
+        /// Reads the text behind a label or help attribute id. Returns null if there is none: the
+        /// id is -1, the lookup fails, or the attribute does not hold a string id.
+        /// </summary>
+        private string ResolveItemText(Int32 TextAttributeId, Types.eOnOfflineIdx Mode) {
+            // -1 marks an item without this text, so the device driver is not asked for it.
+            if (TextAttributeId == -1) {
+                return null;
+            }
+
+            // The returned flags are discarded, so a failed lookup appears only as a null value.
+            IAttrValueStringId StringId = DDCDeviceDriver.TriggerObserve(TextAttributeId
+                , Mode
+                , out Types.tAttributeFlags enAttrFlags, out Types.tParamFlags enParFlags) as IAttrValueStringId;
+
+            return (StringId != null) ? StringId.GetValue() : null;
+        }
     }
 }
